When validation fails, the only output is one block of text plus a count. A caller cannot tell which problems came from reading, which from schema rules and which from a validation crash. It also cannot find out where in the XML each problem sits without parsing localized messages. For the file overload it is worse: the schema is checked against the document's re-serialized text, so positions do not match the file on disk. Each recorded problem should be available on its own, with its stage, severity and line and position. For files, those positions should point into the file itself. ErrorMessage, ErrorsCount and the boolean results must not change.

Today every problem the validator finds ends up as one line appended to a StringBuilder, plus an increment of ErrorsCount. There are three sources. OnValidation appends `e.Message` for each schema event. The catch in LoadXmlDocument appends the localized "reading" prefix plus the exception message. The catch in ValidateXml appends the "validating" prefix plus the exception message. Nothing else survives the call. The `ValidationEventArgs` and the caught exceptions do carry a line number and a line position, but that information is dropped at the moment the text is appended. A caller that wants to point a user at the offending element, or tell a malformed file apart from a schema violation, has to pick apart localized strings.

The file overload has a deeper flaw. It loads the file into an XmlDocument through a plain reader, then validates `XmlDocument.InnerXml`. The document is loaded with default whitespace handling, so whitespace-only text between elements is dropped. The serialized text is therefore essentially one line. Take a file whose lines are `<root>`, `  <item/>`, `  <bad/>`, `</root>`, checked against a schema that only allows `item` children. Today the violation is produced while reading something like `<root><item /><bad /></root>`, so any position attached to it says line 1. Even after positions are exposed, they would be useless for files unless validation reads the file's own bytes.

I want a record per problem that holds the stage that raised it, the severity, the exact text that went into ErrorMessage, and the 1-based line and position, with 0 meaning unknown. The records live in a list that ResetState replaces alongside the StringBuilder. A read-only view of it is exposed next to ErrorMessage. The class's own contract is the model here: ErrorMessage is still the flat text, ErrorsCount is still the count, and the new collection holds the same problems in the same order. That order matters, because a caller can line the records up with the message text.

To keep the three recording sites consistent, I route them all through one helper. It appends the message, adds the record and increments ErrorsCount. A second helper pulls the position out of an exception: `XmlException` and `XmlSchemaException` each expose `LineNumber` and `LinePosition`, and anything else yields 0 and 0. `XmlSchemaValidationException` derives from `XmlSchemaException`, so schema events are covered. OnValidation passes `e.Exception` and `e.Severity`. If the exception is ever null, the `as` casts simply give the unknown position. The catches pass the caught exception with severity Error. The text appended to ErrorMessage is built exactly as before, so ErrorMessage does not change for the string and XmlDocument overloads.

I record severity even though the reader settings leave the validation flags at their defaults, which do not turn on warning reporting. Whatever the reader does raise is counted today as an error. I keep counting it the same way so ErrorsCount stays as it is. The severity lets a consumer see the difference if warnings are ever enabled.

For the file overload I considered three ways to get real positions. The first is validating while loading, by handing the validating reader to `XmlDocument.Load`. That would let schema processing write default attributes and type information into the document that the XmlDocument property exposes, which changes what callers get back. The second is opening the file a second time for validation. The stream is opened with FileShare.ReadWrite, so another writer could change the file between the load and the check, and the two steps would disagree. The third is reading the file into a string once. That would lose the encoding that the XML declaration names, which the current stream-based reader honours.

So I read the file's bytes once into memory. The document is loaded from a MemoryStream over those bytes, and validation reads a second MemoryStream over the same array. Both readers see identical content, both honour the declared encoding as the FileStream reader did, and positions refer to the file. In the example above, the `bad` violation is now reported on line 3 instead of line 1.

To do that, ValidateXml becomes a core that takes a function building the XmlReader from the prepared settings. Two thin overloads supply it: one wraps a StringReader over the text, the other a MemoryStream over the bytes. The settings, the handler wiring, the read loop, the ErrorsCount check and the catch with its localized prefix all stay in the core. The general-exception suppression attribute moves onto the core method, since that is where the catch now sits. The wrappers create their readers outside the try. A StringReader over a non-null string and a MemoryStream over an existing array do not throw on construction, so nothing that used to be caught can escape.

LoadXmlDocument gains an out parameter for the bytes. I keep the existing guarantee about the XmlDocument property. An open failure still leaves it null, and the property is assigned before any content is read, so a failure while reading or in Load leaves an empty document rather than null. I move the assignment inside the FileStream block, ahead of the copy, and rewrite the comment so it covers reading as well as Load. The error text for any failure there keeps the "reading" prefix and the exception message. Validate(path) still short-circuits: when loading fails, the bytes are never validated and false comes back with the load error recorded.

One thing a caller of the file overload may notice is worth stating. Validation now reads the original bytes rather than the serialized document. Whitespace-only text between elements is present again, and any position that ends up inside an exception message now refers to the file. Whether the schema accepts the document should not change, because whitespace in element-only content does not affect schema validity and a DTD would already have been rejected at load time. The XmlDocument overload still validates InnerXml, so its positions refer to that serialized text. I say so in its comment rather than pretend otherwise.

The record type and the stage enum are nested public types of the validator. The validator itself is internal, so nothing leaks outside the assembly, and consumers such as the storage providers can name them directly. The record exposes read-only fields through getters, matching the explicit-backing-field style of the existing properties. Its constructor is internal, so only the validator creates records. The collection is handed out through `AsReadOnly`. Because ResetState installs a new list rather than clearing the old one, a view taken after one call keeps describing that call. This is the same way a string read from ErrorMessage keeps its text.

Existing callers keep working unchanged. One validates a manifest XmlDocument and checks whether ErrorMessage is blank, and that text and that check behave as before. Another constructs a validator the same way. The public Validate signatures, ErrorsCount, ErrorMessage and the XmlDocument property are untouched.

Tests should pin down several things. Record count and order must equal ErrorsCount and the order of ErrorMessage. The multi-line file example must report the `bad` violation on line 3 through the file overload, with stage SchemaViolation and severity Error. A malformed string such as `<root><item></root>` must give one Validating record with line 1 and a non-zero position. A malformed file must give one Reading record with its position. A missing file must leave the previous call's records in place, since the PathNotFoundException is thrown before ResetState. A second Validate call on the same instance must start with an empty collection.

@@ -5,10 +5,13 @@
  * reach OnValidation through the reader's handler and are appended one per line. Exceptions raised
  * while loading or validating are caught and added as one more error. Callers read the boolean
  * result, ErrorsCount and ErrorMessage afterwards; an empty ErrorMessage means no error was
- * recorded.
+ * recorded. Errors holds the same problems as one record each, with the stage that raised it, its
+ * severity and, when known, the line and position in the text that was checked.
  */
 namespace StorageAccess {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
     using System.Xml.Schema;
@@ -27,6 +30,13 @@
         /// </summary>
         private System.Text.StringBuilder errorMessages;
 
+        /// <summary>
+        /// Holds one record per recorded error, in the order the errors were appended to
+        /// errorMessages. ResetState replaces the list, so a view handed out earlier keeps the
+        /// earlier call's records.
+        /// </summary>
+        private List<ValidationError> errors;
+
         private int errorsCount;
 
         /// <summary>
@@ -47,6 +57,7 @@
         public XmlSchemaValidator() {
             ErrorsCount = 0;
             errorMessages = new System.Text.StringBuilder();
+            errors = new List<ValidationError>();
         }
 
         #endregion Constructors
@@ -59,8 +70,8 @@
         private void OnValidation(object sender, ValidationEventArgs e) {
             // Appending instead of throwing lets reading continue, so every schema violation in
             // one document is gathered into a single message.
-            errorMessages.AppendLine(e.Message);
-            ErrorsCount++;
+            // The event's exception carries the line and position of the offending node.
+            AddError(ValidationErrorStage.SchemaViolation, e.Severity, e.Message, e.Exception);
         }
 
         /// <summary>Validates the xml of a string resource using the provided schema.</summary>
@@ -100,7 +111,8 @@
 
             ResetState();
             // The document is validated through its serialized text, so this overload shares the
-            // string path in ValidateXml.
+            // string path in ValidateXml. Reported positions therefore refer to InnerXml, not to
+            // any file the document may have come from.
             return ValidateXml(xmlSchema, xmlDocument.InnerXml);
         }
 
@@ -124,8 +136,11 @@
 
             ResetState();
             // The && short-circuits: when loading fails, schema validation is skipped and false is
-            // returned, with the load error already recorded.
-            return LoadXmlDocument(path) && ValidateXml(xmlSchema, XmlDocument.InnerXml);
+            // returned, with the load error already recorded. Validation reads the same bytes the
+            // document was loaded from, so reported positions point into the file rather than into
+            // the document's serialized text, which loses the file's line breaks.
+            byte[] content;
+            return LoadXmlDocument(path, out content) && ValidateXml(xmlSchema, content);
         }
         #endregion Methods
 
@@ -148,6 +163,16 @@
         public string ErrorMessage {
             get {
                 return errorMessages.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors recorded by the last Validate call, one record per recorded error, in
+        /// the order they appear in <see cref="ErrorMessage" />.
+        /// </summary>
+        public ReadOnlyCollection<ValidationError> Errors {
+            get {
+                return errors.AsReadOnly();
             }
         }
 
@@ -173,22 +198,32 @@
             XmlDocument = null;
             ErrorsCount = 0;
             errorMessages = new System.Text.StringBuilder();
+            errors = new List<ValidationError>();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Error messages are gathered in order to create a collective message.")]
-        private bool LoadXmlDocument(string path) {
+        private bool LoadXmlDocument(string path, out byte[] content) {
             bool result = true;
+            content = null;
 
             try {
                 // FileShare.ReadWrite allows the file to be opened while other handles have it
-                // open. The reader has no schema settings, so this step only requires well-formed
-                // XML.
+                // open. The file is read into memory once, so the document and the later schema
+                // validation see the same bytes even if another handle writes to it meanwhile.
                 using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)) {
-                    XmlReader reader = XmlReader.Create(stream);
-
-                    // The property is assigned before Load, so if Load throws it keeps an empty
-                    // document rather than null.
+                    // The property is assigned before the content is read, so if reading or Load
+                    // throws it keeps an empty document rather than null.
                     XmlDocument = new XmlDocument();
+
+                    using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                        stream.CopyTo(buffer);
+                        content = buffer.ToArray();
+                    }
+                }
+
+                // The reader has no schema settings, so this step only requires well-formed XML.
+                using (System.IO.MemoryStream memory = new System.IO.MemoryStream(content, false)) {
+                    XmlReader reader = XmlReader.Create(memory);
                     XmlDocument.Load(reader);
                 }
 
@@ -197,19 +232,37 @@
                 }
             } catch (Exception ex) {
                 // Any load failure, such as malformed XML or an access error, becomes one counted
-                // error made of a localized prefix and the exception message.
-                errorMessages.AppendLine(Strings.StringAnErrorOccurredWhileReadingTheXmlFile.ShortPath() + ex.Message);
-                ErrorsCount++;
+                // error made of a localized prefix and the exception message, keeping the
+                // exception's line and position when it has them.
+                AddError(ValidationErrorStage.Reading, XmlSeverityType.Error, Strings.StringAnErrorOccurredWhileReadingTheXmlFile.ShortPath() + ex.Message, ex);
                 result = false;
             }
 
             return result;
+        }
+
+        private bool ValidateXml(
+            XmlSchema xSd,
+            string xmlStringData) {
+            using (System.IO.StringReader stringReader = new System.IO.StringReader(xmlStringData)) {
+                return ValidateXml(xSd, settings => XmlReader.Create(stringReader, settings));
+            }
+        }
+
+        private bool ValidateXml(
+            XmlSchema xSd,
+            byte[] content) {
+            // A byte stream lets the reader honour the encoding declared in the file, as the load
+            // did.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(content, false)) {
+                return ValidateXml(xSd, settings => XmlReader.Create(stream, settings));
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Error messages are gathered in order to create a collective message.")]
         private bool ValidateXml(
             XmlSchema xSd,
-            string xmlStringData) {
+            Func<XmlReaderSettings, XmlReader> createReader) {
             bool result = true;
 
             try {
@@ -220,17 +273,15 @@
                 // thrown.
                 settings.ValidationEventHandler += new ValidationEventHandler(OnValidation);
 
-                using (System.IO.StringReader stringReader = new System.IO.StringReader(xmlStringData)) {
-                    XmlReader reader = XmlReader.Create(stringReader, settings);
+                XmlReader reader = createReader(settings);
 
 #pragma warning disable 183, 152
-                    // ReSharper disable RedundantStatementSemicolon
-                    while (reader.Read()) {
-                        ;
-                    }
-                    // ReSharper restore RedundantStatementSemicolon
+                // ReSharper disable RedundantStatementSemicolon
+                while (reader.Read()) {
+                    ;
+                }
+                // ReSharper restore RedundantStatementSemicolon
 #pragma warning restore
-                }
 
                 if (ErrorsCount > 0) {
                     result = false;
@@ -238,13 +289,118 @@
             } catch (Exception ex) {
                 // Malformed XML throws out of Read rather than raising a validation event. It is
                 // caught and counted here, and violations collected before it stay in the message.
-                errorMessages.AppendLine(Strings.StringAnErrorOccurredWhileValidatingTheXmlData.ShortPath() + ex.Message);
-                ErrorsCount++;
+                AddError(ValidationErrorStage.Validating, XmlSeverityType.Error, Strings.StringAnErrorOccurredWhileValidatingTheXmlData.ShortPath() + ex.Message, ex);
                 result = false;
             }
 
             return result;
         }
+        /// <summary>
+        /// Records one error: appends its text to ErrorMessage, adds its record to Errors and
+        /// counts it.
+        /// </summary>
+        private void AddError(ValidationErrorStage stage, XmlSeverityType severity, string message, Exception exception) {
+            int lineNumber;
+            int linePosition;
+            GetPosition(exception, out lineNumber, out linePosition);
+
+            errorMessages.AppendLine(message);
+            errors.Add(new ValidationError(stage, severity, message, lineNumber, linePosition));
+            ErrorsCount++;
+        }
+
+        /// <summary>Reads the position carried by an XML exception; 0 when there is none.</summary>
+        private static void GetPosition(Exception exception, out int lineNumber, out int linePosition) {
+            XmlException xmlException = exception as XmlException;
+            if (xmlException != null) {
+                lineNumber = xmlException.LineNumber;
+                linePosition = xmlException.LinePosition;
+                return;
+            }
+
+            XmlSchemaException schemaException = exception as XmlSchemaException;
+            if (schemaException != null) {
+                lineNumber = schemaException.LineNumber;
+                linePosition = schemaException.LinePosition;
+                return;
+            }
+
+            lineNumber = 0;
+            linePosition = 0;
+        }
         #endregion Private Methods
+
+        //---------------------------------------------------
+
+        #region Nested Types
+
+        /// <summary>Names the step of a Validate call that recorded an error.</summary>
+        public enum ValidationErrorStage {
+            /// <summary>The file could not be read or is not well-formed XML.</summary>
+            Reading,
+
+            /// <summary>The content violates the schema.</summary>
+            SchemaViolation,
+
+            /// <summary>Schema validation stopped on an exception.</summary>
+            Validating
+        }
+
+        /// <summary>
+        /// Describes one recorded error. Message is the text appended to ErrorMessage for it;
+        /// LineNumber and LinePosition are 1-based and 0 when the position is unknown.
+        /// </summary>
+        public sealed class ValidationError {
+            private readonly ValidationErrorStage stage;
+            private readonly XmlSeverityType severity;
+            private readonly string message;
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            internal ValidationError(ValidationErrorStage stage, XmlSeverityType severity, string message, int lineNumber, int linePosition) {
+                this.stage = stage;
+                this.severity = severity;
+                this.message = message;
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            /// <summary>Gets the step that recorded the error.</summary>
+            public ValidationErrorStage Stage {
+                get {
+                    return stage;
+                }
+            }
+
+            /// <summary>Gets the severity reported for the error.</summary>
+            public XmlSeverityType Severity {
+                get {
+                    return severity;
+                }
+            }
+
+            /// <summary>Gets the error text.</summary>
+            public string Message {
+                get {
+                    return message;
+                }
+            }
+
+            /// <summary>Gets the line of the error, or 0 when unknown.</summary>
+            public int LineNumber {
+                get {
+                    return lineNumber;
+                }
+            }
+
+            /// <summary>Gets the position of the error within its line, or 0 when unknown.</summary>
+            public int LinePosition {
+                get {
+                    return linePosition;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
